A drug stock row carries its expiry date, production date, quantities and buying price only as raw values, so every screen or report on near-expiry stock has to work out the rest itself, and can disagree on details such as the last valid day. A row should be able to say, for a given date and a warning period chosen by the caller, whether it is out of stock, undated, expired, near expiry or fine. It should also give days left, remaining shelf life as a percentage and value at buying price. A negative warning period is refused. Mapped columns stay as they are.

The class is a plain mapping of a stock view. ValidityDate and ManufactureDate are nullable dates, InpatientQuantity and BuyingPrice are decimals with four decimal places, and none of them does more than get and set. A pharmacist looking at near-expiry stock asks a question that needs several of these at once, and the row has no answer to it.

The gap matters because the arithmetic looks trivial but has several decisions hidden in it. Is a batch expired on its expiry date or the day after? Does the time of day count? What happens when the date is null? If each consumer decides for itself, two reports can probably classify the same batch differently. The row holds every input, so it is the natural place to settle those points once.

I want methods here and not computed properties. A getter-only property on a mapped class would need an explicit exclusion to be safe from the mapper, and if rows are serialised to a client it would also appear there as a new field. A method has neither effect. It also lets me take the reference date as an argument, which a property cannot do.

The reference date has to come from the caller and should not be read from the clock inside the row. A list of many rows should be judged against one date, even if it is built across midnight, and a month-end report may need a date in the past. It also makes the results repeatable in a test without any clock substitute.

For days left I subtract the calendar dates and drop the time part on both sides. Take a ValidityDate of 2025-01-01 and a reference date of 2024-07-01. Today the row gives back only the date; with the new method it gives 184. On 2025-01-01 itself, at any hour, the answer is 0, and on 2025-01-02 it is -1. I treat the expiry date as the last usable day, so only a negative number means expired.

A null ValidityDate must not become a number. Returning zero would make an undated batch look as if it expires today, and a large number would make it look safe. I return null for the days, and the expired check is then false because a lifted comparison with null is false. That false alone could be misread as good news, so the overall state needs a separate value for an undated row.

The overall state is best expressed as an enumeration with five values: undated, no stock, normal, near expiry and expired. Two booleans would leave combinations that mean nothing and would still not cover the undated case. I give the members explicit numbers so that the values stay put if the list grows, and undated takes zero, which makes the default value the one that claims nothing about the batch.

Order matters when the state is worked out. An empty row needs no action whatever its date says, so the stock check comes before the date checks; otherwise a near-expiry list would fill up with finished batches. After that comes the missing date, then expired, and only then the comparison with the warning period. A batch that has run out and has also passed its date therefore reports no stock, while the plain expired check still says true for it.

What counts as stock needs care, because the row has quantities in the pharmacy, outpatient and inpatient units. They probably describe the same stock in different units, and a small remainder might round to zero in the largest one. I therefore call the row stocked if any of the three is above zero. Negative quantities do not count as stock. The cost is that a row could be stocked while its pharmacy quantity is zero, which I accept, since missing a leftover is worse than showing it.

The warning period is a required argument. Hospitals and departments may well use different periods, and nothing in the row suggests a default, so inventing one would hide a policy choice in a model class. The boundary is inclusive: with the batch above and a reference date of 2024-10-01 there are 92 days left, so a period of 92 or 180 gives near expiry and a period of 91 gives normal. On 2024-07-01, with 184 days left, a period of 180 still gives normal. A period of zero flags only the last valid day. A negative period has no meaning, so it throws an argument exception before anything else is looked at, even for an empty row.

Days left alone does not tell a long-dated product from a short-dated one, and that is where ManufactureDate earns its place. With production on 2023-01-01 and expiry on 2025-01-01 the full shelf life is 731 days, so 184 days left on 2024-07-01 comes out as 25.17 percent. If either date is missing, or the expiry date is not later than the production date, there is no sensible base and the result is null, which also rules out a division by zero. I clamp the days left between zero and the full life, so an expired batch gives 0 and a reference date before production gives 100.

The value at risk is the pharmacy quantity times BuyingPrice. With a quantity of 12.5 and a price of 8.4 that is 105. This assumes the price is per pharmacy unit, which is the likely reading but should be confirmed against the view's definition, so I state the basis in the comment. I leave the product unrounded, because rounding each row before a total is summed would let small errors build up. A row whose pharmacy quantity is zero is worth zero here even if another unit shows a remainder.

Nothing else in the class has to move. The properties beside the new methods keep their names, types and column attributes, so queries and bindings against them behave as they do now. The new methods cannot be translated into SQL, so a caller should fetch the rows first and classify them in memory, or filter on the date column in the query and use the row for the final word. The only new type name sits beside the class in the same namespace, and I should check that it is not taken there already.

A test should pin the edges more than the middle. For dates: the day before expiry, the day itself with a late hour, the day after, and null. For the state: days left equal to the warning period and one above it, an empty row that is also expired, a row with only an inpatient quantity, and a negative period on an empty row. For the percentage: the 25.17 case, equal production and expiry dates, and a reference date outside the range on each side.

@@ -3,6 +3,33 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// 药品库存效期状态
+    /// </summary>
+    public enum DrugStorageExpiryState
+    {
+        /// <summary>
+        /// 未登记有效日期
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 无库存
+        /// </summary>
+        NoStock = 1,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 2,
+        /// <summary>
+        /// 近效期
+        /// </summary>
+        NearExpiry = 3,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 4
+    }
+
     /// <summary>
     /// 药剂库存表
     /// </summary>
@@ -113,11 +140,25 @@
         [Column("INPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal InpatientQuantity { get; set; }
         /// <summary>
+        /// 是否仍有库存（任一单位的数量大于0即视为有库存）
+        /// </summary>
+        public bool HasStock()
+        {
+            return PharmacyQuantity > 0 || OutpatientQuantity > 0 || InpatientQuantity > 0;
+        }
+        /// <summary>
         /// 进价
         /// </summary>
         [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal BuyingPrice { get; set; }
         /// <summary>
+        /// 库存进价金额（药房药库库存数 × 进价，不做舍入）
+        /// </summary>
+        public decimal GetBuyingAmount()
+        {
+            return PharmacyQuantity * BuyingPrice;
+        }
+        /// <summary>
         /// 上次进价
         /// </summary>
         [Column("LASTBUYINGPRICE", TypeName = "decimal(18, 4)")]
@@ -226,11 +267,50 @@
         [Column("VALIDITYDATE")]
         public DateTime? ValidityDate { get; set; }
         /// <summary>
+        /// 距有效日期的天数，当天为0，过期为负数，未登记有效日期时为null
+        /// </summary>
+        /// <param name="asOf">参照日期，忽略时间部分</param>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (!ValidityDate.HasValue)
+            {
+                return null;
+            }
+            return (ValidityDate.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// 是否已过期（有效日期当天仍视为有效，未登记有效日期时为false）
+        /// </summary>
+        /// <param name="asOf">参照日期，忽略时间部分</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetDaysToExpiry(asOf) < 0;
+        }
+        /// <summary>
         /// 生产日期
         /// </summary>
         [Column("MANUFACTUREDATE")]
         public DateTime? ManufactureDate { get; set; }
         /// <summary>
+        /// 剩余效期百分比（0-100，保留两位小数），日期缺失或有效日期不晚于生产日期时为null
+        /// </summary>
+        /// <param name="asOf">参照日期，忽略时间部分</param>
+        public decimal? GetRemainingShelfLifePercent(DateTime asOf)
+        {
+            if (!ValidityDate.HasValue || !ManufactureDate.HasValue)
+            {
+                return null;
+            }
+            int totalDays = (ValidityDate.Value.Date - ManufactureDate.Value.Date).Days;
+            if (totalDays <= 0)
+            {
+                return null;
+            }
+            int daysLeft = (ValidityDate.Value.Date - asOf.Date).Days;
+            daysLeft = Math.Max(0, Math.Min(daysLeft, totalDays));
+            return Math.Round(daysLeft * 100m / totalDays, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 药品类别对应TYPEID("AD")
         /// </summary>
         [Column("DRUGCLASSID")]
@@ -320,5 +400,32 @@
         /// </summary>
         [Column("HIGHRISK")]
         public int? HighRisk { get; set; }
+
+        /// <summary>
+        /// 库存效期状态，无库存优先于效期判断
+        /// </summary>
+        /// <param name="asOf">参照日期，忽略时间部分</param>
+        /// <param name="warningDays">近效期预警天数（含当天数），不能为负数</param>
+        public DrugStorageExpiryState GetExpiryState(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+            }
+            if (!HasStock())
+            {
+                return DrugStorageExpiryState.NoStock;
+            }
+            int? daysLeft = GetDaysToExpiry(asOf);
+            if (!daysLeft.HasValue)
+            {
+                return DrugStorageExpiryState.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return DrugStorageExpiryState.Expired;
+            }
+            return daysLeft.Value <= warningDays ? DrugStorageExpiryState.NearExpiry : DrugStorageExpiryState.Normal;
+        }
     }
 }
